The E392A model reports its supported commands only as one full list. That list is rebuilt on every read from the capability flags and the shared command groups. A caller that wants to know whether a single command, or a batch of commands, can be sent to this model has to build that list and search it. Each caller also decides for itself how strictly to compare.

The model should answer these questions directly. It should say whether one command is supported, and which of a set of requested commands it cannot handle. The answer must come from the same flags and groups, so it always agrees with the reported command list.

Today the only way this class exposes its command support is the CommandStrings property. Its getter creates a new List<string> and always appends DeviceRelated.BasicOperation. It then appends DeviceRelated.PictureOperation when CanReceivePic is true, DeviceRelated.CypherCommunication when CanSetPassword is true, and DeviceRelated.AdvancedOperation when CanSupportAdvancedCmd is true. With the current flags that gives basic, picture and cypher commands in that order, and leaves out the advanced group. The getter's own comments say so.

This works well for anyone who wants the whole list, for example to show it. It is awkward for the more common question of whether a given command can go to this model. Today a caller reads CommandStrings, which copies every command of every enabled group into a new list, and then calls Contains on it. Checking ten commands this way builds ten lists, unless the caller remembers to keep one around. Each caller also chooses the comparison. List.Contains on strings is ordinal and case-sensitive. A caller that lowers or trims strings first could get a different answer from one that does not, and the model has no way to say which is right.

So I want two queries on the class itself. The first answers for a single command. The second takes a set of requested commands and returns those the model cannot handle. That second one is what a caller needs when it wants to reject a whole job up front and name what is wrong. Neither needs new state, and the header comment promises the class holds no fields, so both are plain methods that read the flags on each call.

The important design point is that the new queries and CommandStrings must not drift apart. If I wrote the group-and-flag logic a second time inside the new method, a later change to one flag-to-group pairing could easily update one copy and not the other. The class's own structure suggests the fix. The list of enabled groups is the one real piece of logic here, so I move it into a private iterator that yields the enabled groups in the fixed order: basic first, then picture, cypher and advanced, each behind its flag. CommandStrings then loops over that iterator and calls AddRange on each group. The command check loops over the same iterator and stops at the first group that holds the command.

I could have written the single-command check as CommandStrings.Contains(command). That is the shortest form, but it keeps the full copy on every call, which is the waste I want to avoid. It also hides the comparison inside List.Contains. Walking the groups lets the check return as soon as a group matches, without building anything. Passing StringComparer.Ordinal to the LINQ Contains overload makes the case-sensitive, culture-free comparison explicit rather than implied. That is why System.Linq becomes an import. The groups are used with AddRange today, so they are at least IEnumerable<string>, and Enumerable.Contains applies whatever their concrete type is.

CommandStrings keeps its contract. It still builds a fresh list per read, so callers may still change the result freely, and the comment saying so stays. The order is unchanged because the iterator yields the groups in the same order the old if-chain appended them. The comment about basic commands coming first moves into the iterator along with that logic. The comment that explains why the advanced group is left out also moves there, because that is where the flag is now tested. For the existing callers, which hold the device as IHWDevType and read it through the interface, nothing changes. The new methods live on the concrete class and are additions.

For the single-command query I let a null command return false rather than throw. A null is simply not one of the model's commands, and that reading keeps the batch query simple. The batch query does throw ArgumentNullException when the sequence itself is null, because there is nothing sensible to report in that case. Any null entry inside the sequence is reported as unsupported, the same as any other unknown string. I pass the parameter name as a string literal rather than use nameof, so the code stays in the plain style the rest of the file uses.

The batch result keeps the caller's order and any repeats. If someone asks about the same unsupported command twice, it appears twice. That way the output lines up with the input, and a caller that wants distinct names can dedupe itself. An empty input gives an empty list, and so does input made only of supported commands. The result is a fresh List<string> on each call, matching how CommandStrings behaves.

Here is one example. Take a command that appears only in DeviceRelated.PictureOperation. Today a caller reads CommandStrings, gets basic plus picture plus cypher commands, and finds it with Contains, so the answer is true. With the new query the iterator yields BasicOperation, which does not contain it, then PictureOperation, which does, and the answer is true without building a list. Now take a command that appears only in DeviceRelated.AdvancedOperation. Both ways give false, because CanSupportAdvancedCmd returns false and the advanced group is never yielded. The new query checks basic, picture and cypher and then runs out of groups.

Overlap between groups is worth spelling out, since I cannot rule it out from this class alone. Suppose a string happens to sit in both AdvancedOperation and BasicOperation. It counts as supported, because the basic group is always enabled and is checked first. That matches CommandStrings, which would list it from the basic group. The query never asks whether a command belongs to a disabled group, only whether some enabled group contains it.

Case matters under the ordinal comparison. If a group holds a command in one casing and the caller sends another casing, the answer is false. That matches what List.Contains on CommandStrings gives today, so nothing that worked before starts failing, and the strictness is now stated in the code. I deliberately do not trim or fold case. The device protocol is built from these exact strings, and loosening the match here could approve a command the device then rejects.

The header comment at the top of the file describes the property behaviour. Its statements about the properties stay true, since CommandStrings still assembles its list from the DeviceRelated groups. I extend it with one sentence so a reader knows the flags now also drive the two queries. The sentence also says the queries and the list agree because they share one source. The class still holds no fields, so that claim stays accurate, and every instance still behaves the same.

A test should pin down three things. First, every entry of CommandStrings is reported as supported. Second, the set of commands the queries accept is exactly the set CommandStrings lists, which I can check by feeding the advanced group to the batch query. It should return exactly the advanced commands that are missing from CommandStrings, in input order. Third, the edge cases: null gives false for the single query, an entry differing only in case is reported unsupported, repeats are kept, an empty request gives an empty result, and a null sequence throws ArgumentNullException. A check that CommandStrings still starts with the basic group and keeps its previous order would guard the refactor of that getter.

@@ -3,11 +3,14 @@
  * except AlgorithmVersion, which reads the first entry of DeviceRelated.AlgorithmVersion, and
  * CommandStrings, which assembles its list from DeviceRelated command groups. The capability flags
  * drive CommandStrings, so changing CanReceivePic, CanSetPassword or CanSupportAdvancedCmd also
- * changes which commands the model reports. The class holds no fields, so every instance behaves
+ * changes which commands the model reports. The same flags drive SupportsCommand and
+ * GetUnsupportedCommands, which read the same enabled groups as CommandStrings, so the queries and
+ * the reported list always agree. The class holds no fields, so every instance behaves
  * identically.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brilator.FaceID
 {
@@ -153,38 +156,99 @@
                 // A fresh list is built on every read, so callers may modify the result without
                 // affecting later reads.
                 List<string> commands = new List<string>();
-                // Basic commands always come first, then the optional groups in a fixed order.
-                commands.AddRange(DeviceRelated.BasicOperation);
-
-                if (this.CanReceivePic)
+                foreach (IEnumerable<string> group in this.GetEnabledCommandGroups())
                 {
-                    commands.AddRange(DeviceRelated.PictureOperation);
+                    commands.AddRange(group);
                 }
 
-                if (this.CanSetPassword)
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// 返回一个字符串指示此类设备型号的显示字符串。
+        /// </summary>
+        public string LocalizedDisplayStr
+        {
+            get 
+            { 
+                return "E392A";
+            }
+        }
+
+        /// <summary>
+        /// 返回一个值指示此款设备是否支持指定的命令。
+        /// </summary>
+        /// <param name="command">要检查的命令字符串，按区分大小写的方式比较。</param>
+        /// <returns>命令属于此款设备已启用的某个命令组时返回 true；命令为 null 或不受支持时返回 false。</returns>
+        public bool SupportsCommand(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            // Looks through the same groups CommandStrings is built from, without building the
+            // whole list, and stops at the first group that holds the command.
+            foreach (IEnumerable<string> group in this.GetEnabledCommandGroups())
+            {
+                if (group.Contains(command, StringComparer.Ordinal))
                 {
-                    commands.AddRange(DeviceRelated.CypherCommunication);
+                    return true;
                 }
-
-                // With the current flags the result is Basic, then Picture, then Cypher; the
-                // advanced group is left out because this flag returns false.
-                if (this.CanSupportAdvancedCmd)
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 返回指定命令中此款设备不支持的那些命令。
+        /// </summary>
+        /// <param name="commands">要检查的命令字符串序列。</param>
+        /// <returns>一个新列表，按传入顺序包含所有不受支持的命令（包括 null 项）。</returns>
+        public List<string> GetUnsupportedCommands(IEnumerable<string> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            // Keeps the caller's order and repeats, so the result lines up with what was asked for.
+            List<string> unsupported = new List<string>();
+            foreach (string command in commands)
+            {
+                if (!this.SupportsCommand(command))
                 {
-                    commands.AddRange(DeviceRelated.AdvancedOperation);
+                    unsupported.Add(command);
                 }
-
-                return commands;
-            }
-        }
-
-        /// <summary>
-        /// 返回一个字符串指示此类设备型号的显示字符串。
-        /// </summary>
-        public string LocalizedDisplayStr
-        {
-            get 
-            { 
-                return "E392A";
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
+        /// 按固定顺序返回此款设备已启用的命令组。
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetEnabledCommandGroups()
+        {
+            // Basic commands always come first, then the optional groups in a fixed order.
+            yield return DeviceRelated.BasicOperation;
+
+            if (this.CanReceivePic)
+            {
+                yield return DeviceRelated.PictureOperation;
+            }
+
+            if (this.CanSetPassword)
+            {
+                yield return DeviceRelated.CypherCommunication;
+            }
+
+            // With the current flags the groups are Basic, then Picture, then Cypher; the
+            // advanced group is left out because this flag returns false.
+            if (this.CanSupportAdvancedCmd)
+            {
+                yield return DeviceRelated.AdvancedOperation;
             }
         }
     }
